Touch positions are turned into -1..1 values in three places in the steering update. The throttle uses a different-looking formula for the same vertical mapping as the wheel, so the code is harder to follow and easy to change inconsistently. One shared mapping is wanted, with unchanged results.

In the touch loop of Update, a finger on the throttle half sets motorValue to position.y / Screen.height * 2f - 1f, clamped to -1..1. A finger on the steering half with wheelSteering sets x to (position.x - centre) / (half / 2f) and y to (position.y - Screen.height / 2f) / (Screen.height / 2f), each clamped the same way. All three do one thing: they measure a coordinate from a centre, divide by the distance that counts as full deflection, and clamp. But the throttle is written as scale-then-shift while the wheel's vertical axis is written as shift-then-scale. A reader has to work out that both map the screen height the same way, and a later tweak to one, such as a dead zone or a different range, would easily miss the others.

I want one small private static helper that takes a value, a centre and an extent and returns the clamped ratio. I also want one local for half the screen height, so all three sites read as calls with their centre and extent spelled out. I prefer this to folding the throttle into the wheel's y computation. The throttle must still update while the other finger is steering, and the two branches of the if stay separate. The helper only replaces the arithmetic. The control flow, throttleHeld, and the button and tilt overrides stay as they are.

The two throttle forms are algebraically equal. For a finger at y = 750 on a 1000-pixel-high screen, the present line gives 750 / 1000 * 2 - 1 = 0.5. The shared mapping gives (750 - 500) / 500 = 0.5, so motorValue and gasValue are still 0.5. For a steering finger 2·(half / 2) to the right of the centre, the raw ratio is 2 and both versions clamp it to 1. Values outside the screen clamp to the ends exactly as before. For unusual heights the two float forms could differ in the last bit, which has no effect on steering.

Tests should keep pinning motorValue and gasValue for a throttle touch, and headingPointOffset for a wheel touch, including one that clamps. That shows the three sites still agree with their former formulas.

@@ -45,6 +45,7 @@
 	{
 		GameSettings settings = SingletonBehaviour<GameManager>.instance.settings;
 		float half = Screen.width / 2f;
+		float halfHeight = Screen.height / 2f;
 		float x = 0f;
 		float y = 0f;
 		bool throttleHeld = false;
@@ -56,13 +57,13 @@
 			if((position.x >= half) != steeringOnRight)
 			{
 				throttleHeld = true;
-				motorValue = Mathf.Clamp(position.y / Screen.height * 2f - 1f, -1f, 1f);
+				motorValue = Axis(position.y, halfHeight, halfHeight);
 			}
 			else if(settings.wheelSteering)
 			{
 				float centre = steeringOnRight ? half * 1.5f : half * 0.5f;
-				x = Mathf.Clamp((position.x - centre) / (half / 2f), -1f, 1f);
-				y = Mathf.Clamp((position.y - Screen.height / 2f) / (Screen.height / 2f), -1f, 1f);
+				x = Axis(position.x, centre, half / 2f);
+				y = Axis(position.y, halfHeight, halfHeight);
 			}
 		}
 		
@@ -79,6 +80,14 @@
 		gasValue = throttleHeld ? motorValue : 0f;
 		headingPointOffset = new Vector3(x, y, 0f) * settings.sensitivity;
 		steering = headingPointOffset.x != 0f || headingPointOffset.y != 0f;
+	}
+	
+	/// <summary>
+	/// Maps a screen coordinate to -1..1, reaching the ends at centre minus and plus extent.
+	/// </summary>
+	private static float Axis(float value, float centre, float extent)
+	{
+		return Mathf.Clamp((value - centre) / extent, -1f, 1f);
 	}
 	
 	/// <summary>
